A sheep that already stands in a paddock is treated as if it were being herded. When the worker arrives to let it out, the visit is called off if no paddock is free, and calling off any visit sends the sheep out to wander even though no work was done. Penned sheep should need no free paddock and should stay put if the visit is cancelled before work starts. When herding fails because the last paddock was taken, at arrival or at the end of the work, highlight the paddocks and let the sheep wander, herdable again. Any cancelled sheep that wanders must be herdable too.

The sheep has two kinds of worker visit, and only one of the callbacks knows it. SheepInteractionAllowed starts by asking whether the current state is SheepPaddockState and, if so, answers with CanFreePaddock alone. That is the release case, and free paddocks rightly play no part in it. OnWorkerArrived and OnCancelInteraction never ask that question. They treat every visit as herding, so a release is permitted under one rule and then judged under another.

Take a penned sheep with CanFreePaddock true, and let GetFreePaddock return null for it. Today SheepInteractionAllowed returns true and the worker sets off. On arrival OnWorkerArrived sees null and calls CancelInteraction. The cancel callback then puts the sheep into NpcWaypointsMoveBehavior, so it walks out of its paddock although the release was refused. With the new behaviour, the arrival check stops at the paddock question, nothing is cancelled and the work can go ahead.

The cancel callback is wrong on its own as well, even when paddocks are plentiful. If the player calls the worker back before the work begins, the penned sheep is still in SheepPaddockState, yet OnCancelInteraction replaces that state unconditionally. The player gets the release for nothing. The right answer there is to do nothing, because nothing about the sheep has changed yet.

Once work has begun, things differ: OnHandleInteraction moves the sheep to StandIdleState, so it has already left the paddock state. I considered returning it to the paddock in that case too, but that means remembering which paddock it had and building a second SheepPaddockState, whose entry work would probably run again. I don't want to guess at that from here. A cancel after work has started therefore still leads to wandering, as it does now, and the rule stays easy to state: a sheep in its paddock state stays there, any other sheep wanders.

That remaining path has a gap of its own. SetState puts the interactable back to its "paddock" state before the sheep wanders, while OnCancelInteraction skips that step. A sheep whose release is cancelled halfway can then roam with the interactable still in whatever state it had in the pen. I want one private method that resets the interactable and then starts the waypoint behaviour, used by every route that returns a sheep to wandering. For a cancelled herding visit, where the name is already "paddock", the reset is skipped and the outcome is the same as today.

The third hole is at the end of herding. Arrival rechecks availability, but the sheep then stands idle while the worker is busy, and nothing in this class reserves a paddock in that time. When SetState is asked for SheepMoveToPaddockState, it queries GetFreePaddock again and passes the result straight to the constructor. Picture two sheep being handled with one paddock left: the first takes it, the second gets null and is given a move state with no destination. With the change, the second sheep goes back to wandering with its interactable reset, so it can be herded again later.

Reserving a paddock when the worker is sent would close the window altogether, but that belongs in SheepsController, and it would need releasing on every cancel path. Handling the empty answer where it arrives is smaller and keeps this class correct whatever the controller does. It also fits the existing approach, which is to ask again at each stage instead of holding on to an earlier answer.

Feedback should be consistent too. Only the permission check highlights the paddocks when none is free; at arrival the visit just ends, and the player has to work out why. I put the lookup and the highlight together in one helper and use it in all three herding stages. That adds a highlight in two situations where there is none now, which is intended. A penned sheep never reaches the lookup in the permission or arrival checks, so a release does not trigger it.

The permission check gets shorter along the way. Its compound condition accepts either SheepPaddockState or NpcWaypointsMoveBehavior, but the first alternative cannot hold there because the method has already returned for that state. Dropping it changes no result. A wandering sheep with a free paddock still gets true, a sheep in any other state gets false, and a missing paddock still highlights and refuses. I keep the exact type comparison and move it into a small property, so the three callbacks that care about being penned share one definition.

For outside callers, SetState keeps its signature and both names. SheepPaddockState calls it with "SheepMoveBehavior", and that still resets the interactable when needed and then starts wandering, in the same order. The one thing to check by hand is that SetStateByName is safe to call from inside a cancel callback, since that combination is new; it can only occur for a sheep that is not penned and whose interactable is not in "paddock".

Tests should pin the penned cases first: arrival with no free paddock does not cancel, and a cancel before work leaves SheepPaddockState in place. Next, a cancel from StandIdleState should end in NpcWaypointsMoveBehavior with the interactable named "paddock". Finally, requesting the move to a paddock with none free should highlight once and end in wandering, while the same request with one free should still produce SheepMoveToPaddockState.

@@ -3,6 +3,8 @@
  * by the parent SheepsController. Start snaps the Graph's points to the waypoint grid, registers
  * the interaction callbacks on its InteractableObject, and begins wandering. Each time an
  * interaction is attempted, the current state and the free paddocks decide whether it may start.
+ * A sheep already in a paddock is being let out instead: that needs no free paddock, and the sheep
+ * stays where it is if the interaction is cancelled before the work begins.
  * SetState lets states and other code switch the sheep's behaviour by name.
  */
 using System.Collections.Generic;
@@ -22,25 +24,25 @@
 
         /// <summary>
         /// Only two names are handled; any other string leaves the state unchanged. The
-        /// move-to-paddock case takes whatever GetFreePaddock returns for this sheep.
+        /// move-to-paddock case falls back to wandering when no paddock is free for this sheep,
+        /// since the last one can be taken while the worker is still busy.
         /// </summary>
         public void SetState(string stateName)
         {
             switch (stateName)
             {
                 case nameof(SheepMoveToPaddockState):
-                    SheepPaddock sheepPaddock = SheepsController.GetFreePaddock(this);
+                    SheepPaddock sheepPaddock = FindPaddockOrHighlight();
+                    if (sheepPaddock == null)
+                    {
+                        ResumeWandering();
+                        break;
+                    }
+
                     StateMachine.SetState(new SheepMoveToPaddockState(this, sheepPaddock));
                     break;
-                // Before the sheep wanders again, the interactable is put back to its "paddock"
-                // state; this step is skipped when it is already in that state.
                 case "SheepMoveBehavior":
-                    if (InteractableObject.StatesApi.CurrentStateData.StateName != "paddock")
-                    {
-                        InteractableObject.StatesApi.SetStateByName("paddock");
-                    }
-
-                    StateMachine.SetState(new NpcWaypointsMoveBehavior(this, MoveWaypoints, MoveSettings));
+                    ResumeWandering();
                     break;
             }
         }
@@ -64,33 +66,35 @@
         /// </summary>
         private bool SheepInteractionAllowed()
         {
-            if (StateMachine.CurrentState.GetType() == typeof(SheepPaddockState))
+            if (IsInPaddock)
             {
                 return CanFreePaddock;
             }
 
-            SheepPaddock sheepPaddock = SheepsController.GetFreePaddock(this);
-            bool isAllowedMove = sheepPaddock != null && (StateMachine.CurrentState.GetType() == typeof(SheepPaddockState) || StateMachine.CurrentState.GetType() == typeof(NpcWaypointsMoveBehavior));
-            if (sheepPaddock == null)
-            {
-                SheepsController.HighlightPaddocks();
-            }
-            return isAllowedMove;
+            SheepPaddock sheepPaddock = FindPaddockOrHighlight();
+            return sheepPaddock != null && StateMachine.CurrentState.GetType() == typeof(NpcWaypointsMoveBehavior);
         }
 
         private void OnCancelInteraction()
         {
-            // A cancelled interaction sends the sheep back to wandering its waypoints.
-            StateMachine.SetState(new NpcWaypointsMoveBehavior(this, MoveWaypoints, MoveSettings));
+            // Until the work begins, a sheep in a paddock has not left it and simply stays there.
+            if (IsInPaddock)
+            {
+                return;
+            }
+
+            // Any other cancelled interaction sends the sheep back to wandering its waypoints.
+            ResumeWandering();
         }
 
         /// <summary>
         /// A paddock can fill up while the worker walks over, so availability is checked again on
-        /// arrival, and the interaction is cancelled if no paddock is left.
+        /// arrival, and the interaction is cancelled if no paddock is left. A sheep that is being
+        /// let out of its paddock does not need another one, so the check is skipped for it.
         /// </summary>
         private void OnWorkerArrived(IWorker worker)
         {
-            if (SheepsController.GetFreePaddock(this) == null)
+            if (!IsInPaddock && FindPaddockOrHighlight() == null)
             {
                 InteractableObject.CancelInteraction();
             }
@@ -103,5 +107,35 @@
         {
             StateMachine.SetState(new StandIdleState(this));
         }
+
+        private bool IsInPaddock => StateMachine.CurrentState.GetType() == typeof(SheepPaddockState);
+
+        /// <summary>
+        /// Returns a free paddock for this sheep. When there is none, the paddocks are highlighted
+        /// to show the player why herding fails, and null is returned.
+        /// </summary>
+        private SheepPaddock FindPaddockOrHighlight()
+        {
+            SheepPaddock sheepPaddock = SheepsController.GetFreePaddock(this);
+            if (sheepPaddock == null)
+            {
+                SheepsController.HighlightPaddocks();
+            }
+            return sheepPaddock;
+        }
+
+        /// <summary>
+        /// Before the sheep wanders again, the interactable is put back to its "paddock" state, so
+        /// that it can be herded; this step is skipped when it is already in that state.
+        /// </summary>
+        private void ResumeWandering()
+        {
+            if (InteractableObject.StatesApi.CurrentStateData.StateName != "paddock")
+            {
+                InteractableObject.StatesApi.SetStateByName("paddock");
+            }
+
+            StateMachine.SetState(new NpcWaypointsMoveBehavior(this, MoveWaypoints, MoveSettings));
+        }
     }
 }
